The browser login can wait for approval forever. Nothing in `RunAsync` bounds the wait, so the account menu can stay on "waiting for approval" with the flow marked as running until someone presses cancel.

Pressing cancel also reads as a failure. Depending on how the browser login stops, the user sees either a generic failure or "로그인 중 오류가 났습니다.", and the cancel is logged as an error.

Wanted: the attempt ends on its own after a reasonable approval window. A user cancel and a timeout each get their own clear message. Neither is treated as an unexpected error.

Today `RunAsync` creates a plain `CancellationTokenSource`, stores it in `_cts` and passes its token to `DesktopBrowserLoginService.RunAsync`. The only thing that can cancel that token is `Cancel()`, which calls `_cts?.Cancel()`. No deadline exists anywhere in this method. If the user opens the browser page and walks away, the await never completes. `IsRunning` stays true and `RunningChanged` never fires a second time. The account menu checks `IsRunning` and offers "브라우저에서 승인 대기 중… (취소)", so the menu stays in that state indefinitely. The browser login service might impose its own limit, but nothing here depends on that, and this flow is where the running state lives.

The second problem is what happens when the token is cancelled. There are two possible paths, and I can't assume which one the browser login service takes.

If it returns a failed result, the method returns `result.Error ?? "로그인하지 못했습니다."`. That is whatever wording the service chose, or a generic failure.

If it throws `OperationCanceledException`, the single `catch (Exception ex)` logs it through `LogService.Error("GitIxronexBrowserLogin", ex)` and returns "로그인 중 오류가 났습니다.".

Either way, a deliberate cancel reaches the user as a failure, and in the second case it also lands in the error log.

I want the token source to carry a deadline from the start. `new CancellationTokenSource(TimeSpan)` does that without a separate timer. I'll give it a fixed approval window of ten minutes, held in a private static readonly field. I'm not exposing it as a setting: callers have no reason to tune it, and a setting would be a new stored value. The name avoids `Timeout`, because the new code uses `System.Threading.Timeout.InfiniteTimeSpan`.

With two sources of cancellation, the flow must tell them apart to pick a message. A private `_cancelRequested` flag does this. `Cancel()` sets it only when an attempt is actually running, then cancels the token. `RunAsync` clears the flag when an attempt starts and again in `finally`. A small helper turns the flag into one of two texts:
- user cancel: "로그인을 취소했습니다."
- timeout: one that states the window in minutes, computed from the same field so the two can't drift.

I considered comparing elapsed time against the window instead of keeping a flag. That is fragile near the boundary, while the flag records intent directly.

Both cancellation paths need handling, since the service's behaviour is unknown.

After a failed result, if `_cts.IsCancellationRequested` is true, the method returns the cancellation message instead of `result.Error`. A failure with no cancellation still returns exactly what it returns today.

For exceptions, a new `catch (OperationCanceledException) when (_cts.IsCancellationRequested)` sits before the general catch and returns the same message without logging. The filter matters: an `OperationCanceledException` thrown for some unrelated reason, while our token is not cancelled, still falls through to the existing handler. It is logged and reported as before. `_cts` is still non-null inside the catch, because `finally` only runs afterwards.

Cancellation after the device key arrives needs a decision. Once `DesktopBrowserLoginService` succeeds, the server has issued a key for this machine. Abandoning `ConfigureAsync` and `StoreGitCredential` at that point would leave an issued key unused, and the user has already approved in the browser. So from that point the attempt runs to completion.

Two things follow. First, I stop the deadline with `_cts.CancelAfter(Timeout.InfiniteTimeSpan)`, so the window can't fire during configuration. Second, `ConfigureAsync` takes no token anyway, so a late user cancel changes nothing there. The outcome of that stage is the same as today.

Two examples, assuming the service throws when its token is cancelled.

User presses cancel thirty seconds in. Today: the error handler logs the exception and the caller gets `(false, null, "로그인 중 오류가 났습니다.")`. After the change: nothing is logged and the caller gets `(false, null, "로그인을 취소했습니다.")`.

User never approves. Today: the call stays pending and `IsRunning` stays true. After the change: at ten minutes the token cancels, `_cancelRequested` is false, and the caller gets `(false, null, "브라우저 승인을 10분 안에 받지 못해 로그인을 멈췄습니다. 다시 시도해 주세요.")`. Then `finally` clears `_cts` and raises `RunningChanged`, so the menu returns to its login entry.

Unchanged behaviour:
- A second call while one is running still fails at once with the same text.
- The success tuple is unchanged.
- `BumpLastAuthSync` still runs only on success.
- `IsRunning`, `Cancel()` and `DefaultServerUrl` keep their names and signatures, so the menu code compiles and behaves the same except for the new messages.
- `Cancel()` with no attempt running stays a no-op, because it returns before touching the flag.

The `PendingRemoteLaunch` shapes are untouched; they describe a server payload.

The header comment gains a sentence about the approval window and the separate cancel/timeout outcomes, so it still describes the file.

A test should pin down three things. A service that honours its token, driven by `Cancel()`, yields the cancel text and no error log entry. An expired window yields the timeout text, with `RunningChanged` fired twice either way. A service that fails without cancellation still surfaces its own `Error`.

@@ -1,7 +1,9 @@
 /*
  * Runs the browser-based device login one attempt at a time, tracked by a static
  * CancellationTokenSource whose presence is IsRunning. RunningChanged fires when an attempt starts
- * and when it ends. RunAsync gets a device key from the browser login, configures the service with
+ * and when it ends. Browser approval must arrive within a fixed window; an expired window and a
+ * user cancel each end the attempt with their own message rather than as an error.
+ * RunAsync gets a device key from the browser login, configures the service with
  * it, stores the git credential for the normalized server URL, then records the sync time in
  * config. The file also declares the JSON shapes for a list of pending remote launches.
  */
@@ -20,10 +22,22 @@
     {
         public const string DefaultServerUrl = "https://code-host.example";
 
+        // How long the flow waits for the user to approve in the browser before giving up.
+        private static readonly TimeSpan BrowserApprovalWindow = TimeSpan.FromMinutes(10);
+
         private static CancellationTokenSource _cts;
+        // True when the running attempt was stopped by Cancel() rather than by the approval window.
+        private static bool _cancelRequested;
         public static bool IsRunning => _cts != null;
         public static event Action RunningChanged;
-        public static void Cancel() => _cts?.Cancel();
+
+        public static void Cancel()
+        {
+            if (_cts == null)
+                return;
+            _cancelRequested = true;
+            _cts.Cancel();
+        }
 
         public static async Task<(bool Success, string Username, string Error)>
             RunAsync(GitIxronexService gitIxronex, string serverUrl, Action<string> progress = null)
@@ -35,7 +49,9 @@
             // removed so the credential and configuration use one form of the URL.
             var url = string.IsNullOrWhiteSpace(serverUrl) ? DefaultServerUrl : serverUrl.Trim().TrimEnd('/');
             var state = new ConfigService().LoadInstanceState();
-            _cts = new CancellationTokenSource();
+            _cancelRequested = false;
+            // The token cancels itself when the approval window runs out.
+            _cts = new CancellationTokenSource(BrowserApprovalWindow);
             RunningChanged?.Invoke();
             try
             {
@@ -46,7 +62,14 @@
                 var result = await DesktopBrowserLoginService.RunAsync(
                     url, deviceId, Environment.MachineName, _cts.Token);
                 if (!result.Success)
+                {
+                    if (_cts.IsCancellationRequested)
+                        return (false, null, StoppedMessage());
                     return (false, null, result.Error ?? "로그인하지 못했습니다.");
+                }
+                // The server has issued the key, so the rest runs to completion: the approval
+                // window no longer applies.
+                _cts.CancelAfter(Timeout.InfiniteTimeSpan);
                 progress?.Invoke("연결 중…");
                 var configured = await gitIxronex.ConfigureAsync(url, result.DeviceKey);
                 if (!configured.Success)
@@ -56,6 +79,11 @@
                 GitService.StoreGitCredential(url, configured.Data.Username, result.DeviceKey);
                 BumpLastAuthSync();
                 return (true, configured.Data.Username, null);
+            }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                // A cancel or an expired window is an expected end, not an error to log.
+                return (false, null, StoppedMessage());
             }
             catch (Exception ex)
             {
@@ -68,8 +96,17 @@
                 // ended.
                 _cts.Dispose();
                 _cts = null;
+                _cancelRequested = false;
                 RunningChanged?.Invoke();
             }
+        }
+
+        private static string StoppedMessage()
+        {
+            if (_cancelRequested)
+                return "로그인을 취소했습니다.";
+            return "브라우저 승인을 " + (int)BrowserApprovalWindow.TotalMinutes
+                + "분 안에 받지 못해 로그인을 멈췄습니다. 다시 시도해 주세요.";
         }
 
         public static void BumpLastAuthSync()
